Once DataSource has built its provider, altering the connection string inside the existing connection properties, or the identifier delimiter format, goes unnoticed, and the old connection stays in use. Add a public Refresh() method so callers can make the next data access use the current settings.

Initialize does its work only while _initialized is false. Once a provider exists, a later call passes straight through, whatever has happened to the settings in the meantime. The setter that stores _supportedElementTypes handles this for its own value: it disposes the provider, nulls it and clears the flag. A string altered inside the ConnectionProperties object never passes through a setter of this component, and a new IdentifierDelimiterFormat probably does not clear the flag either. Callers have no direct way to say that the provider is out of date.

The steps needed are already in the element types setter, so I move them into a public Refresh method and have the setter call it. The alternative is to have the properties object notify its owner on every change, but that needs an event and subscription handling. It would also drop a live connection as a side effect of a plain assignment. An explicit call leaves the moment to the caller, which matters because tables handed out earlier probably depend on the provider being disposed. The remarks on the method say so.

Take a component that is already initialized with connection string A, where the caller changes the string in place to B. Today _initialized is still true, so Initialize skips its body and the provider for A keeps answering. With Refresh called after the change, the A provider is disposed, _provider is null and _initialized is false, so the next Initialize enters its body and builds from B. Without that call, nothing differs from today.

Calling Refresh before first use is harmless: _provider is null, the dispose step is skipped and the flag is simply false again. Assigning the element types still disposes, nulls, clears the flag and then stores the value, in that order. A test should pin down the A to B case, the call before first use, two calls in a row, and that assigning element types still leads to a new provider.

@@ -123,13 +123,7 @@
 			{
 				// A provider already built with the old element types is disposed, and Initialize
 				// will build one with the new value.
-				if (_provider != null)
-				{
-					_provider.Dispose();
-					_provider = null;
-				}
-
-				_initialized = false;
+				Refresh();
 				_supportedElementTypes = value;
 			}
 		}
@@ -148,6 +142,22 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Discards the current provider, so the next data access builds one from the present settings.
+		/// </summary>
+		/// <remarks>Call this after changing a value inside ConnectionProperties or the
+		/// IdentifierDelimiterFormat. Do not use tables or relations obtained before the call.</remarks>
+		public void Refresh()
+		{
+			if (_provider != null)
+			{
+				_provider.Dispose();
+				_provider = null;
+			}
+
+			_initialized = false;
 		}
 
 		private void Initialize()
